The strategy manager keeps the order items each strategy produced under the strategy's main order, but nobody can tell when that record changes. A new strategy is registered, an order is swapped for the client's current object, or an order disappears and its items are discarded, all in silence. Anything that shows or follows strategy orders has to poll, or ends up holding an order object that no longer finds its items. Interested code should be told about each registration, move and drop, with the orders and items concerned, after the record is up to date. Existing callers must keep working as they do.

The map behind this manager is keyed by Order objects, and the object that stands for a given order can change. ReloadOrders looks every key up again by ID and builds a fresh dictionary from what the client returns. Reload does the same for a single order. Add puts a new entry in. All three change what a lookup by order will find, and none of them tells anybody. The only event the class offers is OnExecutionSideConfirmed, which by its name concerns where strategies run and not what is registered.

The consequence falls on whoever holds an Order from earlier. Suppose a view keeps order object A with ID 7 and the client's table now returns a different object B for that ID. After ReloadOrders the entry sits under B. The view still holds A, asks for its items with A and probably gets nothing, with no hint that B is the object to use. If the table returns null for ID 7, the entry is simply not copied, and the view cannot tell a dropped strategy from one that was moved.

So I want one event that covers the three things that can happen to an entry: it is added, it is moved to another order object, or it is dropped. A single event with a kind suits this better than three separate ones, because a listener that mirrors the map needs all three and needs them in order. The arguments carry the kind, the order, the items and, for a move, the order object the entry used to sit under. Without that previous object a listener could not find its own stale row.

I considered keying the map by ID instead, which would make moves unnecessary. That would leave the real gap open, since additions and drops would still be silent. It would also alter how lookups with an outdated object behave, and that is a difference callers could notice. Keeping the Order keys and announcing what happens to them is the smaller promise.

Timing matters most in ReloadOrders. Raising from inside the loop would call foreign code while _items is being enumerated and while the new dictionary is half built. A handler that looked up items at that moment would see the old map, and one that called Add would break the enumeration. I therefore collect the changes in a local list, assign the new dictionary to _items, and only then raise them one by one. A handler that reads the map sees the finished state, and one that changes it touches neither the loop over the old entries nor the list I am walking.

An entry whose key is already the client's current object is not a change and should stay quiet. Reload already returns early when order == newOrder, and I use the same operator in ReloadOrders so that both agree on what counts as a move. Take a map with A (ID 7), C (ID 8) and D (ID 9), where the table returns B for 7, C itself for 8 and null for 9. Today the result is a map with B and C and no signal at all. With the change the map is the same, and listeners receive a move from A to B and a drop of D, while C produces nothing.

For a drop, the order in the arguments is the old key, because there is no current object to give. The previous order is filled only for moves and is null otherwise, so that a listener need not compare two equal references to learn what happened. The items travel along in every case. For a drop that is the last chance to see them, since the manager no longer holds them by the time the handler runs.

Reload for a single order needs little. It reads the items once, stores them under newOrder, removes the old key and then announces the move. When the order is gone or unchanged it still returns before any of this, so nothing is raised and the entry stays where it is. If newOrder already had an entry, the assignment replaces it as it does now. The move event carries the items that are then in force under that order, so a listener that stores items by order ends up right without a separate drop.

In Add the event comes after the insertion. If the dictionary rejects a duplicate key, the exception leaves before anything is announced, so no listener hears of a registration that did not happen. Run goes through Add, which means listeners are called before Run returns its context. The strategy code that returns Run's result directly gets the same context as before, only slightly later when somebody is listening. I note that at the call, because a handler cannot count on the caller having the context yet.

A handler that throws is the one uncomfortable case. The exception would come out of Add, and so out of Run, after the strategy has executed, or it would stop the remaining notifications of a ReloadOrders pass. In each case the map itself is already consistent. I do not swallow such exceptions, since hiding a faulty listener around live orders seems worse than letting it surface. With no subscriber there is no foreign code to run, so current callers see no difference.

The event is public and named in the style of OnExecutionSideConfirmed, which the main form already subscribes to, so a view can attach in the same way. The arguments have read-only properties and an internal constructor, because only the manager has reason to create them. The order and item types they expose already appear in the public Add method, so nothing new leaks out. Whether handlers need to switch to the interface thread depends on who calls the reload methods, and that still has to be checked when the first view subscribes.

A test should pin the three-order example above: one move with A as the previous order and B as the order, one drop for D, silence for C, and a lookup inside the handler that already finds the items under B. Others should check that Add raises exactly one event after the entry can be found, that a duplicate Add raises none, and that Reload stays silent when the client returns the same object or null. The client's order table is reached through a global, so these tests probably need a prepared client to run against.

@@ -3,8 +3,9 @@
  * produced, and starts strategies. Run sends the main order, builds a StrategyContext with it as
  * root, executes the strategy and records its items under the main order. Entries are keyed by
  * Order objects, so ReloadOrders and Reload re-key them by ID to the client's current order
- * objects. ConfirmStrategiesExecution asks the user where strategies run and stores the answer in
- * the global strategy settings.
+ * objects. OnStrategyOrdersChanged announces entries that are added, moved to another order object
+ * or dropped. ConfirmStrategiesExecution asks the user where strategies run and stores the answer
+ * in the global strategy settings.
  */
 using System.Collections.Generic;
 using BRIRETO.OrderStrategies;
@@ -13,6 +14,39 @@
 
 namespace TORLAFEN.Strategy
 {
+    public enum StrategyOrdersChange
+    {
+        Added,
+        Moved,
+        Dropped
+    }
+
+    public class StrategyOrdersChangedEventArgs : System.EventArgs
+    {
+        internal StrategyOrdersChangedEventArgs(StrategyOrdersChange change, Order order, Order previousOrder,
+            IEnumerable<OrderItem> items)
+        {
+            Change = change;
+            Order = order;
+            PreviousOrder = previousOrder;
+            Items = items;
+        }
+
+        public StrategyOrdersChange Change { get; private set; }
+
+        /// <summary>
+        /// The main order the items are registered under, or were until they were dropped.
+        /// </summary>
+        public Order Order { get; private set; }
+
+        /// <summary>
+        /// The order object the items were registered under before a move, otherwise null.
+        /// </summary>
+        public Order PreviousOrder { get; private set; }
+
+        public IEnumerable<OrderItem> Items { get; private set; }
+    }
+
     public class StrategyManager
     {
         /// <summary>
@@ -37,6 +71,8 @@
         public void Add(Order order, IEnumerable<OrderItem> items)
         {
             _items.Add(order, items);
+            RaiseStrategyOrdersChanged(new StrategyOrdersChangedEventArgs(
+                StrategyOrdersChange.Added, order, null, items));
         }
 
         public IEnumerable<OrderItem> GetOrders(Order order)
@@ -58,13 +94,27 @@
         public void ReloadOrders()
         {
             var newItems = new Dictionary<Order, IEnumerable<OrderItem>>();
+            var changes = new List<StrategyOrdersChangedEventArgs>();
             foreach (var entry in _items)
             {
                 var currentOrder = TORLAFENClient.Global.Orders[entry.Key.ID];
-                if (currentOrder != null)
-                    newItems.Add(currentOrder, entry.Value);
+                if (currentOrder == null)
+                {
+                    changes.Add(new StrategyOrdersChangedEventArgs(
+                        StrategyOrdersChange.Dropped, entry.Key, null, entry.Value));
+                    continue;
+                }
+
+                newItems.Add(currentOrder, entry.Value);
+                if (currentOrder != entry.Key)
+                    changes.Add(new StrategyOrdersChangedEventArgs(
+                        StrategyOrdersChange.Moved, currentOrder, entry.Key, entry.Value));
             }
             _items = newItems;
+
+            // Raised only now, so that handlers see the finished map and may change it.
+            foreach (var change in changes)
+                RaiseStrategyOrdersChanged(change);
         }
 
         public void Reload(Order order)
@@ -77,8 +127,11 @@
             if (newOrder == null || order == newOrder)
                 return;
 
-            _items[newOrder] = _items[order];
+            var items = _items[order];
+            _items[newOrder] = items;
             _items.Remove(order);
+            RaiseStrategyOrdersChanged(new StrategyOrdersChangedEventArgs(
+                StrategyOrdersChange.Moved, newOrder, order, items));
         }
 
         internal IStrategyContext Run(OrderDraft initialOrder, StrategyAction strategy)
@@ -88,8 +141,20 @@
 
             strategy.Execute(context);
 
+            // Handlers of OnStrategyOrdersChanged run here, before the caller has the context.
             Add(mainOrder, strategy.GetOrders(context));
             return context;
+        }
+
+        /// <summary>
+        /// Raised after the map has changed, once for every entry added, moved or dropped.
+        /// </summary>
+        public event System.EventHandler<StrategyOrdersChangedEventArgs> OnStrategyOrdersChanged;
+
+        private void RaiseStrategyOrdersChanged(StrategyOrdersChangedEventArgs args)
+        {
+            if (OnStrategyOrdersChanged != null)
+                OnStrategyOrdersChanged(this, args);
         }
 
         public event System.EventHandler OnExecutionSideConfirmed;
